The set-up in Awake prepares the target mesh and each numbered source mesh with the same steps written out twice: fetch the mesh, colour it white, log its vertex and triangle counts. The doubling of the first and last source arrays is also buried in the loading loop, behind a running counter and two special cases, so it is hard to see which slot holds which mesh. Please tidy this so the preparation steps exist once and the slot layout can be read directly. Slot contents, log texts and their order must stay as they are.

Awake does the same job in two spellings. For the target it takes the MeshFilter under head, reads its mesh, passes it to ColorMeWhite, and a few lines later logs the vertex and triangle counts. For every numbered source, the loop does the same with mfinput and mesh. Anyone who changes how a mesh is prepared, or what is reported about it, has to remember both, and nothing in the code links them.

The second awkward point is how inputVerts gets filled. The array has NUM_TARGETS+2 slots, because the first and last source arrays appear twice. The loop reaches that layout through counter, which advances once per source, once more when i is 0, and once more when i is NUM_TARGETS - 1. The result is correct, but the position of source i is never stated. I have to run the loop in my head to learn that it always lands in slot i+1.

For the first point I want one protected method, PrepareMesh, that takes the scene object and a label, and returns the mesh after colouring and logging. I pass the object in instead of letting the method look it up by name, because Awake stores the target in the head field and that assignment has to remain. The source loop can hand over the result of GameObject.Find directly. This also removes the loop's local variable called head, which hides the field of the same name and invites misreading.

For the second point, the loop can write each source to inputVerts[i+1], and the two end slots can be filled once the loop is done. Keeping counter and only extracting the method would leave the harder part to read untouched. Filling the ends by assigning inputVerts[1] to slot 0 would be shorter still, but then two slots would share one array. Today each slot gets its own read of mesh.vertices, and Unity returns a fresh copy for each read. Reading inputMesh[0].vertices and inputMesh[NUM_TARGETS-1].vertices keeps the slots independent, so I need not worry whether other code writes into one of them.

Take three targets as an example. At present i = 0 fills slots 0 and 1 with mesh 0, i = 1 fills slot 2 with mesh 1, and i = 2 fills slots 3 and 4 with mesh 2, which leaves counter at 5. With direct indexing the loop fills slots 1, 2 and 3 with meshes 0, 1 and 2, then slot 0 gets mesh 0 and slot 4 gets mesh 2. Both give 0, 0, 1, 2, 2. With a single target, the present code passes both conditions in the same iteration and fills three slots with mesh 0; the new form writes slots 1, 0 and 2 with the same mesh. Zero targets would now fail on inputMesh[0], where the present loop simply does nothing, but a morph with no sources has nothing to blend, so I accept that.

The messages need the same care. If targetName were "head" and the target had 500 vertices, the present line logs "head: 500 vertices", followed by the triangle line. With the label set to targetName, the shared method builds the same text. For source 1 the label is targetName+i, which gives "head1", again as now. The target's pair still comes before any source's pair, and vertices still come before triangles. The target's count now comes from mesh.vertices.Length instead of verts.Length, which is the same number at the price of one extra array copy during start-up.

The order of work around the target also holds up. ColorMeWhite still runs before verts is read from headMesh, and vertsRebuilt is still sized from verts. The target's messages now appear just before those two assignments instead of just after them, which has no effect on their content. The fields head, headMesh, inputMesh and inputVerts keep their names and types. I should still check that no other method of this class already uses the name PrepareMesh with the same parameters.

A test should use small source meshes with distinct vertex positions, run Awake, and compare all slots of inputVerts with the expected sequence for three targets and for one. It should also confirm that slots 0 and 1 are separate arrays with equal contents, and likewise the last two. Capturing the log and comparing the full sequence of messages would pin down the text and order, which are the only output of this set-up that someone at the console would notice.

@@ -32,6 +32,20 @@
 	protected bool linear = true;               //linear  or cubic
 	
 		
+	/// <summary>
+	/// Fetches the mesh under a scene object, applies ColorMeWhite to it and logs its vertex and
+	/// triangle counts under the given label.
+	/// </summary>
+	protected Mesh PrepareMesh(GameObject source, string label)
+	{
+		MeshFilter mf = (MeshFilter) source.GetComponentInChildren(typeof(MeshFilter));
+		Mesh mesh = mf.mesh;
+		ColorMeWhite(mesh);
+		Debug.Log(label + ": " + mesh.vertices.Length + " vertices");
+		Debug.Log(label + ": " + mesh.triangles.Length + " triangles");
+		return mesh;
+	}
+	
 	// Use this for initialization
 	public void Awake()
 	{
@@ -39,38 +53,24 @@
 		
 		/////////////////// Load target mesh /////////////
 		head = GameObject.Find(targetName); 
-		MeshFilter mf = (MeshFilter) head.GetComponentInChildren(typeof(MeshFilter));
-		headMesh = mf.mesh;
-		ColorMeWhite(headMesh);
+		headMesh = PrepareMesh(head, targetName);
 		verts = headMesh.vertices;
 		
 		vertsRebuilt = new Vector3[verts.Length];
         
-		Debug.Log(targetName + ": " + verts.Length + " vertices");
-		Debug.Log(targetName + ": " + headMesh.triangles.Length + " triangles");
 		
 		/////////////////////// Load source meshes //////////////
 		inputVerts = new Vector3[NUM_TARGETS+2][];
 		
 		inputMesh = new Mesh[NUM_TARGETS];
-		int counter = 0;
 		for (int i =0; i<NUM_TARGETS; i++) {
-			GameObject head = GameObject.Find(targetName+i);
-			MeshFilter mfinput = (MeshFilter) head.GetComponentInChildren(typeof(MeshFilter));
-			Mesh mesh = mfinput.mesh;
+			Mesh mesh = PrepareMesh(GameObject.Find(targetName+i), targetName+i);
 			inputMesh[i] = mesh;
-			ColorMeWhite(mesh);
-			inputVerts[counter++] = mesh.vertices;
-			Debug.Log(targetName+i + ": " + mesh.vertices.Length + " vertices");
-			Debug.Log(targetName+i + ": " + mesh.triangles.Length + " triangles");
-			
-			if(i == 0) {
-				inputVerts[counter ++] = mesh.vertices;
-			}
-			if (i == NUM_TARGETS - 1){
-				inputVerts[counter ++] = mesh.vertices;  
-			}
+			inputVerts[i+1] = mesh.vertices;
 		}
+		// The end slots repeat the first and last meshes, each with its own copy of the vertices.
+		inputVerts[0] = inputMesh[0].vertices;
+		inputVerts[NUM_TARGETS+1] = inputMesh[NUM_TARGETS-1].vertices;
 		
 	}
 
